Application ids are documented as not case-sensitive, yet a client configuration offers no way to look one up, so each caller must walk the sub applications and remember that rule. Let callers get the configuration for an id, nested sub applications included, or nothing if absent.

The comment on ApplicationID says the id is not case-sensitive and has to be unique for every application, but the property is a plain string and nothing around it applies that rule. ChildClients is a bare list next to it. Anyone who needs the configuration of one sub application has to loop over the list and choose a comparison. With a child whose id is "Client", a caller who writes == against "client" gets false and misses it, although the comment says the two are the same id.

I want the rule to live where it is stated, so I add FindClient to ClientConfig. It compares with StringComparison.OrdinalIgnoreCase, because ids are identifiers and should not depend on the current culture. Normalising the case in the ApplicationID setter would be the other route, but it would alter the value that callers read back and that gets serialized. A method leaves the XML alone, since XmlSerializer only writes properties and fields.

The configuration itself is checked first, then each child in list order, descending through the same method. For a root "Suite" with the child "Client", FindClient("client") returns the child, FindClient("SUITE") returns the root, and FindClient("Other") returns null. ChildClients may be null, and AccessLogic already checks for that, so a missing list counts as empty. A null argument must not match a configuration that has no id yet, hence the explicit check. A null entry inside the list still throws, which I accept as a caller's mistake.

One limit deserves a comment: ChildClients carries XmlIgnore, so a configuration read back from XML has no children there, and the search then covers only its own id. I say so in the documentation instead of loading files from a data class. Tests should pin down the mixed-case match, a grandchild, a null ChildClients, an unknown id, and a null argument against a configuration without an id.

@@ -20,12 +20,13 @@
         #region "Publics"
         /// <summary>
         /// The application id to use for the application. This one should be set in the server to always offer the
-        /// right version. NOTE: The id is NOT case-sensitive but needs to be unique for every application
+        /// right version. NOTE: The id is NOT case-sensitive but needs to be unique for every application.
+        /// Use FindClient to look up a configuration by its id
         /// </summary>
         public string ApplicationID { get; set; }
 
         /// <summary>
-        /// The client configurations for the sub applications
+        /// The client configurations for the sub applications. Not filled when the config is read from XML
         /// </summary>
         [XmlIgnore]
         public List<ClientConfig> ChildClients { get; set; }
@@ -114,6 +115,25 @@
         /// </summary>
         public List<ShutdownProcess> ShutdownProcessCollection { get; set; }
 
+        /// <summary>
+        /// Finds the configuration with the given application id, ignoring case. Searches this configuration
+        /// and everything below it in ChildClients, but not ChildClientsPaths. Returns null if there is no match
+        /// </summary>
+        public ClientConfig FindClient(string applicationID)
+        {
+            if (applicationID != null && string.Equals(ApplicationID, applicationID, StringComparison.OrdinalIgnoreCase))
+                return this;
+
+            foreach (ClientConfig childClient in ChildClients ?? new List<ClientConfig>())
+            {
+                ClientConfig match = childClient.FindClient(applicationID);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
